The poll rate panel records the value the user picks, but nothing outside it can read that value or load a saved one into it. Until the user touches the control the recorded value is 0, whatever the control actually shows. The one routine that pushes a value into the control accepts any number, even one the sensor's Hz list does not define. Profile code needs to read and write the panel's poll rate as a plain number and learn when the user changes it. Unsupported rates must be rejected rather than shown.

Right now the panel keeps the poll rate in the private ushort `m_pollRateSetting`. Only `Event_PollRateChanged` writes to it, by copying `w_pollRate.Value` each time the control reports a change. No member reads the field back, so whatever the user chooses stays inside the panel. The reverse path, `SetUiPollRate`, is private and does nothing except cast a ushort to `Zalvazo.Devices.Sensors.PollRate.Hz` and assign it to the control. That cast has no range check, a fact the existing comment already states.

Three problems come out of this. Callers cannot get the value out. Callers cannot put a saved value in. And the two copies of the value can disagree: the field starts at 0 while the control shows its default, and it stays 0 until the first change event. A profile that saved "the panel's setting" before any interaction would store 0 rather than what the screen shows.

I want one public ushort property, `PollRateSetting`. Its getter returns the stored value. Its setter pushes the value into the control and stores it. ushort is the right type because it matches the field and the raw numeric form that profile code most likely serializes. The control already exposes the typed Hz value through the `Control` property, and that stays as it is for callers who want the enum. I also want a `PollRateSettingChanged` event of plain `EventHandler` type, so the owning editor can mark the profile dirty when the user picks a new rate.

I could attach that event to the control's own PollRateChanged event, the way `Reset` attaches to the button's Click. But that event would also fire when code loads a profile, and then loading would mark the profile modified. So the panel raises its own event from `Event_PollRateChanged`, and only when the value really differs from the stored one and the change did not come from code. A private flag, `m_settingFromCode`, is set around the assignment inside `SetUiPollRate` and cleared in a finally block, so the flag cannot stay stuck if the control throws. I don't know for sure that the control raises its change event synchronously when Value is assigned. It probably does, and the flag covers that case. The setter then writes the field itself, so the field is right either way.

For validation, `SetUiPollRate` checks `Enum.IsDefined` before it touches the control. If the value is not defined it throws `ArgumentOutOfRangeException` with the parameter name and the value. I pass the value as a Hz already cast rather than as the raw ushort. `Enum.IsDefined` throws its own ArgumentException when the value's type differs from the enum's underlying type, and the underlying type of Hz is probably not ushort. Throwing is better than quietly clamping or ignoring the value: a saved profile with an impossible rate is a data problem the caller should see, not something to hide behind a different rate on screen. The check runs before the flag is set and before the assignment, so a rejected value leaves both the control and the field as they were.

The constructor now copies `w_pollRate.Value` into the field right after `InitializeComponent`. From then on the field always mirrors the control. The comment in `Event_PollRateChanged` that says the field stays 0 until the first change is no longer true, so I reword it. The comment in `SetUiPollRate` about the unchecked cast also has to change to describe the new check.

Here is an example, assuming purely for illustration that Hz defines a member with value 1000 and none with value 7. Today a call to `SetUiPollRate(7)` hands the control a Hz of 7, which no member names. If the control then fires its change event, the field becomes 7. After the change, `PollRateSetting = 7` throws ArgumentOutOfRangeException, the control keeps its value and the getter returns what it returned before. `PollRateSetting = 1000` sets the control to 1000 and makes the getter return 1000 without raising `PollRateSettingChanged`. If the user then picks a different rate in the control, the field follows and the event fires once. Picking the rate already stored fires nothing.

Nothing existing changes shape. `ApplyLocalizationStrings`, `Reset`, `Image` and `Control` keep their signatures and behaviour, and the constructor keeps its signature. Sensor classes elsewhere that build a different `PollRate` type are unaffected, because they refer to the device-side class and not this panel. The new members are additions, so anything that implements or consumes `IProfileSetting` still compiles. I leave the property without the `Category` attribute that `Image` carries.

A test should check four things: a freshly built panel's `PollRateSetting` equals `(ushort)Control.Value`; setting a defined rate updates both the getter and `Control.Value` without raising the event; setting an undefined number throws and leaves both unchanged; and a user-side change to `Control.Value` raises `PollRateSettingChanged` exactly once and updates the getter.

@@ -15,13 +15,26 @@
         /// </summary>
         private ushort m_pollRateSetting = 0;
 
+        /// <summary>
+        /// True while the UI is being updated from code rather than by the user.
+        /// </summary>
+        private bool m_settingFromCode = false;
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="PollRate"/> class.
         /// </summary>
         public PollRate()
         {
             InitializeComponent();
+
+            // Start in step with whatever the control shows before the user touches it.
+            this.m_pollRateSetting = (ushort)this.w_pollRate.Value;
         }
+
+        /// <summary>
+        /// Raised when the user picks a different poll rate. Not raised when the rate is set from code.
+        /// </summary>
+        public event EventHandler PollRateSettingChanged;
 
         /// <summary>
         /// Triggered when Reset button has been clicked.  
@@ -54,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the poll rate as a raw Hz number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined poll rate.</exception>
+        public ushort PollRateSetting
+        {
+            get { return this.m_pollRateSetting; }
+            set
+            {
+                this.SetUiPollRate(value);
+                this.m_pollRateSetting = value;
+            }
+        }
+
+        /// <summary>
         /// Apply localization.
         /// </summary>
         public void ApplyLocalizationStrings()
@@ -68,9 +95,23 @@
         /// <param name="pollRate">new setting</param>
         private void SetUiPollRate(ushort pollRate)
         {
-            // The cast checks no range: any ushort becomes a Hz value, whether or not the enum
-            // defines it.
-            this.w_pollRate.Value = (Zalvazo.Devices.Sensors.PollRate.Hz)pollRate;
+            // Only rates the Hz enum defines reach the control; anything else is rejected before
+            // the control is touched.
+            Zalvazo.Devices.Sensors.PollRate.Hz hz = (Zalvazo.Devices.Sensors.PollRate.Hz)pollRate;
+            if (!Enum.IsDefined(typeof(Zalvazo.Devices.Sensors.PollRate.Hz), hz))
+            {
+                throw new ArgumentOutOfRangeException("pollRate", pollRate, "Poll rate is not a supported Hz value.");
+            }
+
+            this.m_settingFromCode = true;
+            try
+            {
+                this.w_pollRate.Value = hz;
+            }
+            finally
+            {
+                this.m_settingFromCode = false;
+            }
         }
 
         /// <summary>
@@ -81,8 +122,19 @@
         private void Event_PollRateChanged(object sender, RoutedEventArgs e)
         {
             // Runs through the PollRateChanged handler attached in the XAML and keeps the
-            // control's latest value as a raw ushort; the field stays 0 until the first change.
-            this.m_pollRateSetting = (ushort)this.w_pollRate.Value;
+            // control's latest value as a raw ushort; only user changes raise PollRateSettingChanged.
+            ushort newSetting = (ushort)this.w_pollRate.Value;
+            bool changed = newSetting != this.m_pollRateSetting;
+            this.m_pollRateSetting = newSetting;
+
+            if (changed && !this.m_settingFromCode)
+            {
+                EventHandler handler = this.PollRateSettingChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
